The logging helpers accept only a finished string, so any value a caller wants to record has to be baked into the text first. The logging library can keep a message template and its values apart, which lets a log store filter or group by a single value. For performance figures that matters, because durations and counts are what people search on. Let callers pass a template with named placeholders plus the values, at every level the helpers offer, including errors with an exception. Existing calls must keep behaving exactly as they do, and a missing logger must still be harmless.

Each of the five helpers takes a logger and one string, and hands that string to the matching extension method: LogDebug, LogError, LogWarning, LogInformation or LogTrace. LogError also passes an exception through. None of them has a way to take values alongside the text, although the library methods they wrap do accept a params array after the message. The wrapper is therefore narrower than what it wraps, and that is the whole cause of the gap.

The effect is easiest to see with an example. A caller who wants to record 12 rows in 42 ms has to build "Loaded 12 rows in 42 ms" and call LogInformation with it. The library sees no values, so the only thing attached to the entry is the text itself as the original format. The next call, with 13 rows, has a different original format, and nothing tells a log store that the two entries are the same event. Trying to pass the template "Loaded {Count} rows in {Elapsed} ms" with 12 and 42 does not compile today, since there is no parameter to receive them.

What I want is a form of each helper that takes the template followed by params object?[] args and passes both on untouched. With the same template and the values 12 and 42, the rendered text is still "Loaded 12 rows in 42 ms", but the entry now also carries Count with 12 and Elapsed with 42, and its original format is the template. Two calls with different numbers then share one format. That is what makes a search such as every load above a given duration possible.

The obvious shortcut is to put the params array on the existing methods. Ordinary calls would survive that, but a helper used as a method group for a delegate taking a logger and a string would stop converting. I have no evidence that anyone does so, and it would need checking, but separate overloads avoid the question altogether. They also settle which method an existing call binds to: when both forms fit, C# prefers the method that applies in its normal form over one that applies only by expanding a params array, so a call with just a logger and a message stays on the present method.

Another option is to format inside the helper, with string.Format or similar, and pass the finished text along. That would give callers a convenient signature and throw away the benefit, because the library would again receive one opaque string. It would also do the formatting work even when the level is switched off. Forwarding the template leaves rendering to the library and its providers, which do it only when an entry is actually written.

Null loggers need the same treatment as now. The comment in LogDebug says the null-conditional call makes every helper a no-op when no logger is supplied, and the new forms have to keep that statement true, so each of them uses the same null-conditional call. For errors the exception stays optional: a null exception still produces an error entry with the rendered message. For verbose messages the level stays Trace, in line with the comment about IsVerboseEnabled.

Braces deserve some care. With no values, the library returns the message as it stands, so a text such as "state {x}" logged through the present methods comes out literally, and that remains so because those methods are not altered. Once values are supplied, the message is treated as a template, and literal braces must be doubled. Placeholders are matched to values by position, not by name, so the order of the arguments matters. A template with more placeholders than values fails when it is rendered, just as it does when the library is called directly, and I see no reason for the helper to hide that mistake.

The params array has its own corners. A null value among several is fine and renders as "(null)", which is why the element type is nullable. A string array passed as the only value is taken as the argument array itself and spread over the placeholders, whereas an int array is wrapped as a single value. The compiler also creates the array and boxes numbers before the null or level check happens, so on a very hot path a caller may still want to test the level first.

The change has to cover all five levels at once. If only some helpers took values, callers would fall back to string building at the others, and the same event would look different depending on its severity. The parameter is called args, as in the library, and its documentation should say that values follow placeholder order, since that is a rule a caller can get wrong without any compiler error.

A test should use a small ILogger that records level, exception, state and rendered text. For each helper it should pass a template with two values and check the level, the text and the two named entries in the state. It should also check that an error keeps its exception, that a null logger does not throw, and that a message with single braces and no values still comes out unchanged.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// Logs a debug message from a template and its values.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="message">The message template with named placeholders.</param>
+        /// <param name="args">The values, in the order of the placeholders.</param>
+        internal static void LogDebug(ILogger? logger, string message, params object?[] args)
+        {
+            // The template is passed on unformatted, so that providers receive each value
+            // under its placeholder name and not only the finished text.
+            logger?.LogDebug(message, args);
+        }
+
+        /// <summary>
         /// Logs an Error message.
         /// </summary>
         /// <param name="logger"></param>
@@ -61,6 +74,19 @@
         {
             // The exception may be null; the message is still logged at error level.
             logger?.LogError(ex, message);
+        }
+
+        /// <summary>
+        /// Logs an Error message from a template and its values.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="ex"></param>
+        /// <param name="message">The message template with named placeholders.</param>
+        /// <param name="args">The values, in the order of the placeholders.</param>
+        internal static void LogError(ILogger? logger, Exception? ex, string message, params object?[] args)
+        {
+            // As above, a null exception still logs the message at error level.
+            logger?.LogError(ex, message, args);
         }
 
         /// <summary>
@@ -74,6 +100,17 @@
         }
 
         /// <summary>
+        /// Logs a warning message from a template and its values.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="message">The message template with named placeholders.</param>
+        /// <param name="args">The values, in the order of the placeholders.</param>
+        internal static void LogWarning(ILogger? logger, string message, params object?[] args)
+        {
+            logger?.LogWarning(message, args);
+        }
+
+        /// <summary>
         /// Logs an informational message.
         /// </summary>
         /// <param name="logger"></param>
@@ -81,6 +118,17 @@
         internal static void LogInformation(ILogger? logger, string message)
         {
             logger?.LogInformation(message);
+        }
+
+        /// <summary>
+        /// Logs an informational message from a template and its values.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="message">The message template with named placeholders.</param>
+        /// <param name="args">The values, in the order of the placeholders.</param>
+        internal static void LogInformation(ILogger? logger, string message, params object?[] args)
+        {
+            logger?.LogInformation(message, args);
         }
 
         /// <summary>
@@ -93,5 +141,17 @@
             // Verbose messages go to Trace, matching the level tested by IsVerboseEnabled.
             logger?.LogTrace(message);
         }
+
+        /// <summary>
+        /// Logs a verbose message from a template and its values.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="message">The message template with named placeholders.</param>
+        /// <param name="args">The values, in the order of the placeholders.</param>
+        internal static void LogVerbose(ILogger? logger, string message, params object?[] args)
+        {
+            // Goes to Trace as well, like the verbose message without values.
+            logger?.LogTrace(message, args);
+        }
     }
 }
